The bit-state view only remembers the last value sent to the window it is currently set to. Values for any other window are thrown away. If a user then changes the view's WindowIndex, the view goes on handing the previous window's value to its form until a new value for the new window arrives, which is misleading when outputs are rare.

After new settings are applied, the view should at once show the last value it received for the newly selected window. If none has arrived, it must not present the old window's value again. Answers to window-index queries must stay as they are.

The view keeps exactly one value, lastbitValue, and it carries no trace of which window it was meant for. The BitStateOutput branch compares Parameters[1] with settings.WindowIndex, returns when they differ, and otherwise stores Parameters[0]. UpdateUI later hands that single field to the form. As long as WindowIndex never moves, this is fine.

It stops being fine once the settings change. The Settings setter stores the new object and passes it to the form, but it does nothing about lastbitValue. From then on the field holds a value addressed to the old window, while the view claims to represent the new one. Nothing in the field can reveal the mismatch.

The repaint path makes it worse. UpdateView is reached for window-index queries and for unrelated commands too, so any such command after the change sends the old window's value to UpdateData again. Even if the form clears itself when it receives new settings, which I still have to check, the stale bits would come back with the next unrelated command.

A concrete sequence shows it. WindowIndex is 1, and two BitStateOutput commands arrive: value 5 for window 1, then value 9 for window 2. Today the first sets lastbitValue to 5 and the second returns early, so 9 is lost. The user sets WindowIndex to 2, and some unrelated command comes in. UpdateUI calls UpdateData with 5, a value that window 2 never received.

With the new behaviour both values are kept, 5 under 1 and 9 under 2. Applying settings with WindowIndex 2 hands 9 to the form immediately, without waiting for a command. Going back to 1 hands over 5 again, or whatever newer value has come in for window 1 in the meantime.

The smallest alternative is to reset lastbitValue to null in the setter. That removes the wrong value but leaves the view with nothing to say until the next output, although the right value may have passed through the handler a moment earlier. The commands already reach this view, so remembering them by target costs little and gives the user the answer they want.

I also consider sharing one store between all instances, since several views can be open. A static store would outlive the views that fill it and could bring back values from an earlier configuration. One store per view is easier to reason about. The price is that a freshly opened view starts empty, exactly as it does now.

The lookup has to use the WindowIndex current at the moment of display, not one remembered from an earlier call. A settings dialog may well modify the same BitStatesSettings object in place and assign it again, in which case comparing an old and a new index in the setter would find no difference. Reading the index inside ShowKeptBitState avoids that trap, and it also means an in-place change without a reassignment is picked up by the next repaint.

For that reason I keep the repaint for queries and unrelated commands. It looks wasteful, but it probably also brings the kept value onto the form after showing was disallowed for a while, because UpdateUI simply returns when showAllowed is false. Removing it would be a separate decision. An output for another window still returns before UpdateView, since it changes nothing this view presents.

A window that has received no value needs care. The comment on lastbitValue says UpdateData ignores null, so I cannot clear the form by passing null, and inventing a zero would claim that all bits are off. So in that case the view makes no call to UpdateData at all. The form keeps whatever it has after taking the new settings, but the old window's value is no longer pushed onto it again.

Threads matter more than before. Command events probably arrive on a different thread from the one that runs UpdateUI, and a plain reference field tolerates that while a Dictionary does not. I put the dictionary and its lock together in a small private class, KeptBitStates, so no access can skip the lock. The lock is held only for the store or the lookup, never while the form is being updated.

The setter already touches the form directly when it assigns the form's Settings, so calling the display method right after it adds no new thread assumption. The showAllowed check and the handover to ErrorManager move with the display code, so both paths share them. The setter therefore stays quiet while showing is not allowed, and a failure in UpdateData is reported rather than thrown to whoever applies the settings.

There is one ordering risk: a command can reach UpdateUI before any settings exist. Today that only passes null to the form, whereas reading WindowIndex there would fail. ShowKeptBitState therefore checks settings first. In the output branch I store the value before the comparison, and the comparison itself keeps its present behaviour. Memory stays modest, because each target index holds a single value that the next one replaces.

A test should send value 5 to window 1 and value 9 to window 2, apply settings that select window 2 while showing is allowed, and expect the form to receive 9 with no further command. It should then return to window 1 and expect 5. Another case should select a window that was never addressed, send an unrelated command, and check that UpdateData is not called with the earlier value. A last one should confirm that a window-index query still gets true only for the selected window when Results starts out empty.

@@ -1,12 +1,16 @@
 /*
  * Connects the bit-state form to the module's command input. CreateDataInterfaces adds a command
  * sink whose events arrive in commandInput_GotNewDataEvent. That handler answers window-index
- * queries and keeps the value of any BitStateOutput command addressed to this view's WindowIndex
- * in lastbitValue. It then calls UpdateView; UpdateUI, when showing is allowed, hands the last
- * kept value to BitStatesForm.UpdateData and passes any exception to the error manager. The
+ * queries and keeps the last BitStateOutput value of every target window in keptBitStates,
+ * whether or not the target is this view's WindowIndex. Values for other windows end there; all
+ * other commands go on to UpdateView. ShowKeptBitState, when showing is allowed, hands the value
+ * kept for the current WindowIndex to BitStatesForm.UpdateData and passes any exception to the
+ * error manager. It runs from UpdateUI and after settings are applied, so a view moved to another
+ * window shows the last value of that window without waiting for a new command. The
  * ISFMultipleView members allow several instances, except at the configurator user level.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SmartFrame.App.Manager;
 using SmartFrame.App.Module;
@@ -25,10 +29,11 @@
     private BitStatesSettings settings;
 
     /// <summary>
-    /// Last value addressed to this view; null until the first matching BitStateOutput, and
-    /// UpdateData ignores null.
-    /// </summary>
-    private object lastbitValue;
+    /// Last value of every window addressed by a BitStateOutput since this view exists, including
+    /// windows other than the current WindowIndex. A window without an entry has not received a
+    /// value yet.
+    /// </summary>
+    private readonly KeptBitStates keptBitStates = new KeptBitStates();
     private bool isFirstView;
 
     public override object Settings
@@ -38,6 +43,10 @@
       {
         this.settings = (BitStatesSettings)value;
         ((BitStatesForm)this.window).Settings = this.settings;
+
+        // WindowIndex may have changed, possibly in place on the same settings object, so the
+        // value is always looked up again instead of comparing old and new index.
+        this.ShowKeptBitState();
       }
     }
     public View_BitStates()
@@ -85,26 +94,44 @@
       }
       else if ((newData.Command == SFCommandSwitch.BitStateOutput) && (newData.Parameters.Count > 1) && (newData.Parameters[1] is int))
       {
-        // Parameters[0] is the value and Parameters[1] the target window; values for other windows
-        // are dropped without updating the view.
-        if ((int)newData.Parameters[1] != (int)settings.WindowIndex)
+        // Parameters[0] is the value and Parameters[1] the target window. Every value is kept
+        // under its target, so it can be shown if this view is moved to that window later.
+        int targetWindow = (int)newData.Parameters[1];
+        this.keptBitStates.Keep(targetWindow, newData.Parameters[0]);
+
+        // A value for another window changes nothing that this view shows now.
+        if (targetWindow != (int)settings.WindowIndex)
           return;
-
-        this.lastbitValue = newData.Parameters[0];
       }
 
       // Reached for queries and unrelated commands as well, not only for a new matching value.
+      // This repaint also picks up a WindowIndex that was changed without applying the settings.
       this.UpdateView(this, e);
     }
 
     protected override void UpdateUI(object sender, DataEventArgs e)
+    {
+      this.ShowKeptBitState();
+    }
+
+    /// <summary>
+    /// Hands the value kept for the current WindowIndex to the form. Without such a value the form
+    /// is left alone, so the value of a previously selected window is not shown again.
+    /// </summary>
+    private void ShowKeptBitState()
     {
       if (!showAllowed)
         return;
 
       try
       {
-        this.form.UpdateData(this.lastbitValue);
+        // Commands can arrive before the settings are set; there is no window to look up then.
+        if (this.settings == null)
+          return;
+
+        object bitValue;
+        if (this.keptBitStates.TryGet((int)this.settings.WindowIndex, out bitValue))
+          this.form.UpdateData(bitValue);
       }
       catch (Exception ex)
       {
@@ -154,5 +181,37 @@
     {
       get { return false; }
     }
+
+    /// <summary>
+    /// Last bit-state value per target window. Commands and the form may use it from different
+    /// threads, so every access takes the lock.
+    /// </summary>
+    private sealed class KeptBitStates
+    {
+      private readonly object syncRoot = new object();
+      private readonly Dictionary<int, object> valueByWindow = new Dictionary<int, object>();
+
+      /// <summary>
+      /// Keeps the value for the window and replaces the one kept for it before.
+      /// </summary>
+      public void Keep(int windowIndex, object bitValue)
+      {
+        lock (this.syncRoot)
+        {
+          this.valueByWindow[windowIndex] = bitValue;
+        }
+      }
+
+      /// <summary>
+      /// Returns false if the window has not received a value yet.
+      /// </summary>
+      public bool TryGet(int windowIndex, out object bitValue)
+      {
+        lock (this.syncRoot)
+        {
+          return this.valueByWindow.TryGetValue(windowIndex, out bitValue);
+        }
+      }
+    }
   }
 }
